The operator window always lists every operator, ordered by 操作员ID. With many accounts, the only way to find one person, or everyone holding a role, is to scroll and read. Please let the user narrow the list by typing part of an operator name or role name, taking effect while typing, and show how many operators are listed out of the total. The typed text is plain text, whatever characters it holds. The narrowing should survive editing and deleting, but a newly added operator must always be visible afterwards. With nothing typed, the window lists everyone as it does today.

The list is filled in one place, `mthRefresh`, which runs a fixed query and binds the first table of the result to `dgvOperator`. The query returns the operator ID, the operator name and the role name, has no condition on operators, and sorts by 操作员ID. The toolbar offers 新增, 修改 and 删除 and nothing that helps to find a row. Someone looking for one account among many has to know its ID or read down the grid.

I could put the typed text into the SQL, but that means a database round trip on every keystroke and user text inside a statement that is built as a plain string. The rows are already in memory, so the `DefaultView` of the bound table is the better place. Setting its `RowFilter` narrows the grid at once, leaves the query and its order alone, and keeps `DataSource` the same kind of object, a `DataTable`, for anything that reads it.

Each refresh binds a fresh table whose view has no filter. If I only reacted to typing, the list would jump back to all operators after an edit or a deletion while the box still held text. So `mthRefresh` has to apply the filter itself after binding, and the text box's change event calls the same method. One method then decides what is listed, and the count is set there too, so the count and the grid cannot drift apart.

Adding needs different treatment. Suppose the box holds "adm" and the user saves a new operator called "zhang" with a role that does not match. Reapplying the filter would hide the row just created, and it would look as if the save had failed. I clear the box when a new operator is confirmed, before the refresh. Cancelling the dialog leaves the box alone. An edit keeps the text, which means an operator renamed so that it no longer matches drops out of the list; that is what a filter promises, and the count still shows that others exist.

The text goes into a `LIKE` expression, where some characters have a meaning. A quote would end the literal, and `*`, `%` and the square brackets belong to the pattern syntax. Typing "a*b" raw would put a wildcard in the middle of the pattern, which the view rejects with an exception, and that would surface from a keystroke. I wrap each of the four pattern characters in brackets and double the quote, so "a*b" becomes "a[*]b" and "O'N" becomes "O''N". Both then match literally.

Take three operators: "admin" with the role "Manager", "zhang" with the role "Clerk", and "wang" with no role. Today the grid shows all three, whatever the user is looking for. With the change, an empty box still gives all three and the count reads "3 / 3". Typing "ang" leaves "zhang" and "wang" with "2 / 3", and typing "clerk" leaves only "zhang" with "1 / 3", because comparison in a table ignores case by default. The missing role does no harm, since the query already turns it into an empty string.

If nothing matches, the grid is empty and has no current row. Editing already returns early in that case when `CurrentRow` is null, so an empty result gives 修改 nothing to act on. Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty. The new controls sit on the same toolbar panel, to the right of 删除; whether the window is wide enough for the box and the count at its smallest size still has to be checked.

The tests already open `FrmQ_Operator` and add operators through it, and since the box starts empty they should get the same rows as before. New tests should pin down a match by name, a match by role, the text "a*b" and a quote being taken literally, the filter surviving an edit, and the box being empty with the new row listed after an addition. The count is worth asserting alongside each of these.

@@ -1,6 +1,8 @@
 namespace RightManage
 {
     using System;
+    using System.Data;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     using Frame.Database;
@@ -15,6 +17,8 @@
         private ButtonX btnEdit;
         private ButtonX btnDel;
         private DataGridView dgvOperator;
+        private TextBox txtFilter;
+        private Label lblCount;
 
         /// <summary>Builds the window and lists the operators.</summary>
         private void InitializeBLLDAL()
@@ -27,6 +31,23 @@
         {
             dgvOperator.DataSource = base_db.dbFunction.GetDataSet("SELECT 操作员ID, 操作员名称, IFNULL((SELECT 角色名称 FROM t_Role JOIN t_OperatorRole x USING (角色ID)"
                 + " WHERE x.操作员ID = o.操作员ID), '') AS 角色名称 FROM t_Operator o ORDER BY 操作员ID").Tables[0];
+            mthFilter();
+        }
+
+        /// <summary>Narrows the list to the operators whose name or role contains the typed text, and shows the count.</summary>
+        private void mthFilter()
+        {
+            DataTable table = (DataTable)dgvOperator.DataSource;
+            string text = mthEscapeLike(txtFilter.Text.Trim());
+            table.DefaultView.RowFilter = text == "" ? ""
+                : "[操作员名称] LIKE '%" + text + "%' OR [角色名称] LIKE '%" + text + "%'";
+            lblCount.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+
+        /// <summary>Makes the text match literally inside a quoted LIKE pattern of a RowFilter.</summary>
+        private static string mthEscapeLike(string text)
+        {
+            return Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
 
         private void mthInput()
@@ -45,6 +66,11 @@
                 _intOperatorID = isNew ? 0 : Convert.ToInt32(dgvOperator.CurrentRow.Cells["操作员ID"].Value) };
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                if (isNew)
+                {
+                    // The new operator must not stay hidden behind the filter.
+                    txtFilter.Clear();
+                }
                 mthRefresh();
             }
         }
@@ -72,6 +98,12 @@
             this.btnInput.Click += this.btnInput_Click;
             this.btnEdit.Click += this.btnEdit_Click;
             this.btnDel.Click += this.btnDel_Click;
+            tool.Controls.Add(new Label { Text = "筛选", AutoSize = true, Left = 262, Top = 11 });
+            this.txtFilter = new TextBox { Left = 300, Top = 7, Width = 150 };
+            this.txtFilter.TextChanged += (sender, e) => mthFilter();
+            tool.Controls.Add(this.txtFilter);
+            this.lblCount = new Label { AutoSize = true, Left = 458, Top = 11 };
+            tool.Controls.Add(this.lblCount);
             this.dgvOperator = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             this.dgvOperator.MouseDoubleClick += this.dgvOperator_MouseDoubleClick;
             this.panel_Main.Controls.AddRange(new Control[] { this.dgvOperator, tool });
